The connectivity monitor gives up on the central server after a single failed probe. One lost heartbeat on a busy shop network is enough to move the terminal from EnLinea to Desconectado, although the server may answer the very next probe. Whoever sets up the monitor should be able to choose how many probes must fail in a row before that happens. One answered probe starts the count again, and a number below one is refused. When more than one failure was needed, the disconnection message should state how many. Without configuration, everything behaves as it does today.

The failing branch of the check is very short today. When the server is not reachable and the current state is EnLinea, the monitor calls ActualizarEstado with Desconectado and the text about the server not answering the network heartbeats. Nothing in that branch asks whether the previous probe succeeded or failed. The monitor has no memory of earlier probes, so each failure is judged alone, and the first one is always decisive.

That is a hard rule for a probe that travels over a local network. A cable knocked loose for a second, a switch that restarts or a server that is briefly busy all look the same as a server that is down. Leaving EnLinea is probably not cheap either, since the file header says that coming back goes through Sincronizando, with an upload of local sales and a download of the catalog. A short hiccup can therefore cost a full round of synchronisation.

What I want is a threshold: the number of failures in a row that moves EnLinea to Desconectado. I make it a public property called FallosParaDesconexion on the monitor, with 1 as its initial value. A value of 1 reproduces the present rule exactly, so an installation that sets nothing sees the same transition at the same probe and with the same text. Only someone who asks for tolerance gets it.

I considered an extra parameter on Iniciar, which already takes the interval and would look like a natural home. The class implements IMonitorConectividadServidor, though, and that method is probably part of the contract, so changing its signature would drag the interface along. A constructor argument is possible too, but it would make the container's handling of a plain number matter. The dependency registration already hands out the concrete MonitorConectividadServidor as the same singleton behind the interface, so a property set there reaches the instance that does the probing.

Another route would be to retry inside the probe itself, for example three attempts before declaring the server unreachable. I do not like it, because the attempts would follow each other closely and a hiccup of a few seconds would defeat all of them. It would also make every check against a dead server last longer. Counting across checks spreads the attempts over the timer interval, which is the spacing that the person who starts the monitor has already chosen.

The counter needs clear rules for returning to zero. The success path clears it as its first action, before the unlink check for LAN clients, so no later early return there can skip it. The drop to Desconectado clears it as well, so a terminal that reconnects starts with full tolerance. A failed probe in any state other than EnLinea also sets it to zero, because failures during Sincronizando or Desconectado say nothing about a later period online.

Take the default of 1 with the state at EnLinea and one failed probe. Under the present lines the state becomes Desconectado with "El servidor central no responde a los latidos de red." Under the new lines the counter goes to 1, 1 is not below 1, and the same call is made with the same text. The check returns false in both cases, since servidorAccesible is still what it hands back.

Now take a threshold of 3 and the sequence fail, fail, answer, fail, fail, fail. The present rule drops the state at the first failure. With the threshold, the counter reads 1, 2, 0, 1, 2, 3, and the state stays EnLinea until the last probe. The message then is "El servidor central no respondió a 3 latidos de red consecutivos." Naming the number seems fair, because at that point the operator is being told about a run of failures and not about a single one.

The price of tolerance is delay, and the property's comment should say so. Each additional failure costs about one more interval of the timer. With an interval of 15 seconds and a threshold of 3, the terminal shows EnLinea for roughly 30 seconds longer than it would now once the server has really gone. During that time EjecutarVerificacionAsync returns false while the state still says EnLinea, so its summary has to mention that combination. A debug log entry records each tolerated failure, because otherwise nothing would reveal them.

Overlapping calls need care. When a check is already running, the method returns false without probing, and that false must not be taken for a failed heartbeat. The counter is only touched after the _verificando test, so a tick that arrives during a slow check does not advance it. I extend the comment there to say this, since the return value alone could suggest otherwise. The same test means that the counter needs no lock beyond the protection the check already has.

The threshold itself may be changed while the timer runs, from another thread. The failing branch therefore copies it into a local variable once and uses that copy both for the comparison and for the log entry. The comparison is "greater than or equal", so lowering the value from 5 to 2 after three failures takes effect at the next failure instead of missing the mark. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Tests should pin down the default first: one failure from EnLinea gives Desconectado with the existing text. With 3 configured, two failures must produce no call to ActualizarEstado, and the third must produce exactly one, with the number in its message. A success between failures must start the count again, and so must a failure seen while Desconectado. Setting 0 must throw and leave the earlier value readable. All of this can be driven through EjecutarVerificacionAsync with a fake connection that fails on demand, without waiting for the timer.

@@ -1,8 +1,9 @@
 /*
  * Polls the central server through the primary connection and drives the connection state held in
  * `IServicioEstadoConexion`. A successful probe after a disconnect moves the state through
- * Sincronizando to EnLinea, uploading local sales and then downloading the catalog; a failed probe
- * moves EnLinea to Desconectado. On LAN clients with an assigned caja it also reads unlink markers
+ * Sincronizando to EnLinea, uploading local sales and then downloading the catalog; failed probes
+ * move EnLinea to Desconectado once `FallosParaDesconexion` of them come in a row, which is one by
+ * default. On LAN clients with an assigned caja it also reads unlink markers
  * from the server's preferences table, and on a match uploads pending sales, clears the caja from
  * local configuration and notifies the state service. `Iniciar` starts the timer, `Dispose` stops
  * it, and `_verificando` makes overlapping checks return early.
@@ -33,6 +34,13 @@
     /// returns, releases it.
     /// </summary>
     private bool _verificando = false;
+    /// <summary>
+    /// Probes failed in a row while the state is EnLinea. A success, the drop to Desconectado or a
+    /// failure in any other state sets it back to zero. Only the check that holds `_verificando`
+    /// touches it.
+    /// </summary>
+    private int _fallosConsecutivos = 0;
+    private int _fallosParaDesconexion = 1;
 
     public MonitorConectividadServidor(
         IConexionBD conexionPrimaria,
@@ -45,6 +53,24 @@
     }
 
     /// <summary>
+    /// Number of failed probes in a row that move EnLinea to Desconectado. With the default 1 the
+    /// first failure does; with 3, two failures leave EnLinea as it is and the third drops it. Each
+    /// extra failure delays the drop by about one timer interval. It may be changed while the timer
+    /// runs; the next failed probe uses the new value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int FallosParaDesconexion
+    {
+        get => _fallosParaDesconexion;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Se requiere al menos un latido fallido para pasar a Desconectado.");
+            _fallosParaDesconexion = value;
+        }
+    }
+
+    /// <summary>
     /// The first check runs 5 seconds after the call, then every `intervaloSegundos`; with the
     /// default 15, checks run at about 5s, 20s, 35s and so on.
     /// </summary>
@@ -59,12 +85,13 @@
     /// <summary>
     /// Returns whether the server answered the probe; false is also returned when a check was
     /// already running, and true after an unlink or a failed sync, since the server was reachable
-    /// in both cases.
+    /// in both cases. After a failed probe the state may still be EnLinea, as long as the failures
+    /// in a row are fewer than `FallosParaDesconexion`.
     /// </summary>
     public async Task<bool> EjecutarVerificacionAsync()
     {
         // An overlapping call, such as a tick while a slow check runs, leaves the state untouched
-        // and returns false without probing.
+        // and returns false without probing; it does not count as a failed probe.
         if (_verificando) return false;
         _verificando = true;
 
@@ -86,6 +113,9 @@
 
             if (servidorAccesible)
             {
+                // One answer is enough to forget earlier failures: only an unbroken run counts.
+                _fallosConsecutivos = 0;
+
                 // Verificar si esta terminal fue desvinculada remotamente desde el Servidor Central
                 if (_servicioEstado.EsClienteLan)
                 {
@@ -208,13 +238,35 @@
             }
             else
             {
-                // Only EnLinea drops to Desconectado; a server lost during Sincronizando leaves
-                // that state as it is.
+                // Only EnLinea drops to Desconectado, and only after enough failures in a row; a
+                // server lost during Sincronizando leaves that state as it is.
                 if (_servicioEstado.EstadoActual == EstadoConexionServidor.EnLinea)
                 {
-                    _servicioEstado.ActualizarEstado(
-                        EstadoConexionServidor.Desconectado,
-                        "El servidor central no responde a los latidos de red.");
+                    _fallosConsecutivos++;
+                    // Read once, so the comparison and the log agree if the property changes.
+                    int fallosRequeridos = _fallosParaDesconexion;
+
+                    if (_fallosConsecutivos >= fallosRequeridos)
+                    {
+                        string mensaje = _fallosConsecutivos == 1
+                            ? "El servidor central no responde a los latidos de red."
+                            : $"El servidor central no respondió a {_fallosConsecutivos} latidos de red consecutivos.";
+                        _fallosConsecutivos = 0;
+                        _servicioEstado.ActualizarEstado(
+                            EstadoConexionServidor.Desconectado,
+                            mensaje);
+                    }
+                    else
+                    {
+                        Log.Debug(
+                            "Latido de red fallido {Fallos} de {Requeridos}; se mantiene el estado EnLinea",
+                            _fallosConsecutivos, fallosRequeridos);
+                    }
+                }
+                else
+                {
+                    // Failures in any other state do not count towards a later drop.
+                    _fallosConsecutivos = 0;
                 }
             }
 
